The rising "question" lilt in character voices is fixed for every face. Each syllable at or just before a '?' adds the same amount of pitch, and it only looks one character ahead. Nothing limits how high it goes, so a line like "what???" keeps climbing with every question mark. That can sound shrill for a high-pitched voice, while a deep voice may need a stronger rise. Designers should be able to tune, per face in the inspector, how much the lilt climbs, how far ahead it looks for a question mark, and optionally a ceiling. Faces left at the defaults should sound exactly as they do today.

Today `HandleVoiceLilt` checks the character at `index` and the one after it, using the loop bound `i < index + 2`. If either is a '?', `voiceLiltPitch` grows by a hard-coded 0.035. Any other syllable with a non-empty message resets it to 0. `SpeakSyllable` then adds the lilt on top of the randomised base pitch. Every face shares the step and the one-character look-ahead. Nothing stops the lilt from accumulating, because each consecutive syllable that sees a '?' adds another step.

Take "what???" with the current lines. Index 3 ('t') sees the '?' at 4, so the lilt becomes 0.035. Index 4 gives 0.07, index 5 gives 0.105 and index 6 gives 0.14. With a roll of 100 and `voiceSoundPitch` 1, the last blip plays at 1.14. For a single "why?" the lilt stops at 0.07, which is what the existing comment describes. The climb has no ceiling, and a face cannot ask for a gentler or stronger rise.

I want to expose the behaviour as serialized fields on the face, next to `voiceSoundId` and `voiceSoundPitch`, which are already tuned per face the same way. That means a step size, a look-ahead count and an optional ceiling. The defaults must reproduce today's numbers exactly. The step defaults to 0.035. The look-ahead defaults to 1, and the loop becomes `i <= index + lookahead`, which for 1 is the same range as `i < index + 2`. The ceiling sits behind a bool that defaults to false, so existing faces and existing prefabs, which carry no values for these new fields, keep the unbounded behaviour. I prefer a separate bool to a magic ceiling value of 0 meaning "off", because 0 could be a legitimate ceiling for a face that wants no upward lilt at all.

I considered capping the lilt unconditionally at two steps, which is the most a single question mark can produce. That would change how existing characters sound on "??" and "?!?" lines, and the task asks for an option rather than a new default. I also considered scaling the step by `voiceSoundPitch`. That is a different design decision and would change current pitches, so the step stays an absolute value, as the 0.035 is now.

Edge cases matter. A negative look-ahead from the inspector would make the loop run zero times and silently disable the lilt's detection of the current character. I clamp it with `Mathf.Max(0, ...)` so that 0 means "only the current character". The bounds check `message.Length > i` stays as it is, so a long look-ahead near the end of the string is safe. The ceiling is applied with `Mathf.Min` after adding the step, so the first step can never overshoot it. If a designer sets a negative step, the lilt falls instead of rising. The ceiling then never bites unless it is set below 0, which is a harmless and arguably useful outcome. The reset to 0 and the "null or empty message leaves the lilt unchanged" rule stay exactly as they are.

With the new lines and the ceiling enabled at its default of 0.07, "what???" gives 0.035, 0.07, 0.07 and 0.07, so the last blip plays at 1.07 for a roll of 100 instead of 1.14. With the ceiling off, it still gives 1.14. With the look-ahead set to 2, "why?" starts rising one syllable earlier: 'h' at index 1 sees the '?' at index 3, so the lilt runs 0.035, 0.07 and 0.105 across 'h', 'y' and '?'.

Several comments need to follow. The file header says the lilt "climbs near question marks" and should mention that this is tunable per face. The comment in `HandleVoiceLilt` hard-codes "the next one" and 0.035, so it must now say those are the defaults. The example in `SpeakSyllable` (lilt 0.07 gives 1.07) remains true and stays. Callers are unaffected. The talking card still calls `SpeakSyllable(transform, message, charIndex)`, and tests that build a face and set `emotionSprites` by reflection get the field initialisers, so their existing expectations about pitch and sprites hold.

A test should pin down a few things. With default fields, the lilt after speaking "what???" through index 6 is 0.14. With the ceiling enabled at 0.07 it stops at 0.07. With the look-ahead set to 0, "why?" only lifts on the '?' itself, giving 0.035. A negative look-ahead behaves like 0. A non-question syllable still resets the lilt to 0.

@@ -2,7 +2,9 @@
  * Animates a speaking character's face. SetEmotion looks up the sprite set for an emotion and
  * pushes its sprites to the eyes, mouth and face renderer. SpeakSyllable plays a 3D voice blip per
  * syllable with a slightly random pitch and a lilt that climbs near question marks, and flaps the
- * mouth at most once per 0.05 s.
+ * mouth at most once per 0.05 s. How much the lilt climbs per syllable, how far ahead it looks for
+ * a question mark and an optional ceiling on it are set per face; the defaults climb 0.035 per
+ * syllable, look one character ahead and have no ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,13 @@
 		if (!string.IsNullOrEmpty(message))
 		{
 			bool questionMarkNear = false;
-			// Looks at the current character and the next one; each syllable with a '?' there adds
-			// 0.035, so in "why?" the 'y' and the '?' raise the lilt to 0.07, and any other
-			// syllable resets it.
-			for (int i = index; i < index + 2; i++)
+			// Looks at the current character and the next questionLiltLookahead ones; each
+			// syllable with a '?' there adds questionLiltStep, so with the defaults (one character
+			// ahead, 0.035) in "why?" the 'y' and the '?' raise the lilt to 0.07, and any other
+			// syllable resets it. A negative look-ahead counts as 0, checking only the current
+			// character.
+			int lookahead = Mathf.Max(0, this.questionLiltLookahead);
+			for (int i = index; i <= index + lookahead; i++)
 			{
 				if (message.Length > i && message[i] == '?')
 				{
@@ -77,7 +82,12 @@
 			}
 			if (questionMarkNear)
 			{
-				this.voiceLiltPitch += 0.035f;
+				this.voiceLiltPitch += this.questionLiltStep;
+				// Without the ceiling, runs like "what???" keep climbing one step per syllable.
+				if (this.capVoiceLilt)
+				{
+					this.voiceLiltPitch = Mathf.Min(this.voiceLiltPitch, this.maxVoiceLiltPitch);
+				}
 				return;
 			}
 			this.voiceLiltPitch = 0f;
@@ -154,6 +164,21 @@
 
 	private float voiceLiltPitch;
 
+	// Pitch added to the lilt for each syllable at or shortly before a '?'.
+	[SerializeField]
+	private float questionLiltStep = 0.035f;
+
+	// How many characters after the current one are checked for a '?'.
+	[SerializeField]
+	private int questionLiltLookahead = 1;
+
+	// When set, the lilt never climbs above maxVoiceLiltPitch.
+	[SerializeField]
+	private bool capVoiceLilt;
+
+	[SerializeField]
+	private float maxVoiceLiltPitch = 0.07f;
+
 	private float lastMouthChangeTime;
 
 	private float MIN_MOUTH_CHANGE_FREQ = 0.05f;
